The output panel's text box drifts away from the messages it stores. Category names that differ only in case turn into separate combo box items that show the same rows. A message appended live is laid out differently from the same message after a category switch rebuilds the box. Clearing one category wipes the text of whichever category is on screen. I want one item per category regardless of case, and the box always showing the selected category's stored messages in one layout. Clearing should accept the same category names that adding does.

The panel keeps every message as a row in the OutputInfo table, with a Category and an Info column, and shows one category at a time in txtOutput. A message reaches the box in two ways. AddText appends it directly through AddLine. The SelectedIndexChanged handler of tscmbCategory rebuilds the whole box from the stored rows. Both paths are meant to show the same thing, but today they disagree in three ways.

The first is category identity. AddText with a category uses Items.IndexOf, which matches combo items exactly, including case. The rebuild handler and ClearText(string) compare with StringComparison.OrdinalIgnoreCase. The comment on the two-argument AddText already admits the result: "Build" and "build" become two items that show the same rows. Rows also keep whichever spelling the caller passed, so one logical category is stored under several names.

The second is layout. AddText appends Environment.NewLine and then the message, so each live message is preceded by a line break. The rebuild loop writes each Info followed by Environment.NewLine. The same messages therefore look different depending on whether they arrived while their category was selected or were rebuilt after a switch. Take AddText("a", "Build") and then AddText("b", "build"). With the present lines the first call adds and selects "Build", the box is rebuilt empty, and "\r\na" is appended. The second call does not find "build" exactly, so it adds a second item and selects it. The handler rebuilds from the stored "Build" row because it ignores case, giving "a\r\n", and then appends "\r\nb". The box ends as "a\r\n\r\nb", and the rows are stored under "Build" and "build".

The third is clearing. ClearText(string) removes the matching rows and then calls Instance.txtOutput.Clear() unconditionally. If the find results are on screen and "SQL" is cleared, the find results vanish from the box although their rows are still stored. They come back only when the user switches away and back. ClearText also compares the raw argument, while AddText trims it and maps null or blank to the default category. So the same argument can name different categories in the two calls.

The fix is to give category lookup and text layout one definition each and route every path through them. For lookup I want a helper that walks tscmbCategory.Items and returns the index of the item equal to a name ignoring case, or -1. On top of that, a resolver applies AddText's existing rules. Null or blank becomes OutputCategory and anything else is trimmed. If an item already matches ignoring case, the resolver returns that item's spelling. Otherwise it returns the trimmed name and, when asked, adds it as a new item. AddText stores the row under the resolved name, so all rows of a category share the spelling of the item that was created first.

The one-argument AddText duplicates the other overload with only the category source differing. I reduce it to a call with a null category, which resolves to OutputCategory exactly as before. The stored row still gets OutputCategory, and the instance check with its message still runs, in the overload that does the work. One small difference is that if the default item were somehow missing, it is now added instead of the selection being set to -1. Output_Load seeds that item, so this does not happen in practice.

For layout I could keep "message then newline" and change AddText to match. That would move every message's line break to the end, though, and the find-result parsing in tsbOpen_Click counts lines before the caret. Changing the live layout that users already see is the riskier side. So the rebuild adopts the live layout instead: each matching row contributes Environment.NewLine followed by its Info. An empty message, like the AddText(string.Empty, Category) call the main form makes to create a category, appends just a newline live. It rebuilds the same way because AddLine skips the empty text but not the newline before it. Rows without a category are still skipped, matching still ignores case, and table order is kept.

While rebuilding, I also stop growing txtOutput.Text with += inside the loop. That assigns the control's text once per row and copies the whole string each time. A StringBuilder, whose namespace the file already imports, builds the text once and the box is assigned once.

The handler itself shrinks to its existing guard for a negative index followed by a call to a refresh method. That method shows the selected category's rebuilt text, or empties the box when nothing is selected. ClearText(string) resolves its argument with the same resolver but never adds an item. It removes rows whose category equals the resolved name ignoring case, still walking backward, and then refreshes instead of clearing. When the cleared category is the one shown, the result is an empty box as before. When another category is shown, its text stays.

I check this against how the main form uses the panel. It calls Output.ClearText(Category) and then Output.AddText(..., Category) with the same name. If that category is already selected, the refresh leaves an empty box and the message is appended, the same as today. If another category is selected, the shown text now survives the clear. Selecting Category in AddText then rebuilds an empty box and appends, so the final state is again unchanged. The find results category passes through the resolver with the resource string's own spelling. tsbOpen_Click compares tscmbCategory.Text to that string ignoring case, so it still recognises the category.

Some things stay as they are. ClearText() without arguments still empties all rows and the box and keeps the items. ID is still the row count before adding. The export button still saves whatever the box shows. Whether the handler fires depends, as before, on the selection actually changing. When AddText selects the category that is already selected, nothing is rebuilt and the message is simply appended, which the shared layout now makes indistinguishable from a rebuild.

With the new lines the example behaves differently. AddText("a", "Build") adds "Build", the box is rebuilt empty, and "\r\na" is appended. AddText("b", "build") finds "Build" at the same index, so the selection does not change and "\r\nb" is appended. The box reads "\r\na\r\nb" and both rows are stored under "Build". Switching away and back rebuilds exactly "\r\na\r\nb". Calling ClearText("  build ") removes both rows, and ClearText(null) clears the default category, where today it matches nothing.

Tests should pin several things down. Adding under two case variants leaves one combo item, and both rows carry the first spelling. After any sequence of adds, the box text equals what a category switch rebuilds. Clearing a category that is not selected leaves the displayed text untouched. ClearText trims its argument and treats null or blank as the default category. Adding an empty message still creates the category and contributes a single line break. The header comment and the doc comments on AddText and ClearText describe the old case-sensitive lookup and the whole-box clear, so they are rewritten to match.

@@ -1,8 +1,11 @@
 /*
  * Shows text messages in a dockable panel, grouped by category. Each AddText call appends the
- * message to the text box and stores a row of ID, category and text in OutputInfo. Picking a
- * category rebuilds the text box from that category's rows. The static members act on the single
- * Instance that ShowSingleInstance creates and FormClosed clears, so a window must be shown first.
+ * message to the text box and stores a row of ID, category and text in OutputInfo. Category names
+ * are matched without regard to case, so each name has one combo box item and its rows are stored
+ * under the spelling that item was first added with. The text box always shows the stored rows of
+ * the selected category, laid out the same way whether they were appended one by one or rebuilt
+ * after a category switch or a clear. The static members act on the single Instance that
+ * ShowSingleInstance creates and FormClosed clears, so a window must be shown first.
  * The open button and a double click read a find-result line at the caret and raise OpenInEditor.
  */
 using System;
@@ -34,7 +37,7 @@
         private string OutputCategory;
         /// <summary>
         /// Messages added and not yet cleared, of every category, so switching categories can
-        /// rebuild the text box.
+        /// rebuild the text box. Category holds the spelling of the matching combo box item.
         /// </summary>
         private DataTable OutputInfo;
 
@@ -90,49 +93,28 @@
         }
 
         /// <summary>
-        /// Switches to the default category first. If that changes the selection, the handler
-        /// rebuilds the box from stored rows before this message is appended and stored, so the
-        /// message appears once.
+        /// Adds a message under the default category; it behaves as AddText with a blank category.
         /// </summary>
         public static void AddText(string OutputInfo) {
-            if (Instance==null)
-                throw (new Exception("The instance has not been created."));
-
-            // change category
-            Instance.tscmbCategory.SelectedIndex = Instance.tscmbCategory.Items.IndexOf(Instance.OutputCategory);
-
-            // add message
-            Instance.AddLine(Environment.NewLine);
-            Instance.AddLine(OutputInfo);
-
-            // add to table 
-            DataRow NewRowInfo = Instance.OutputInfo.NewRow();
-            // ID is the row count before adding: 0 for an empty table, 1 for the next row.
-            NewRowInfo["ID"] = Instance.OutputInfo.Rows.Count;
-            NewRowInfo["Category"] = Instance.OutputCategory;
-            NewRowInfo["Info"] = OutputInfo;
-            Instance.OutputInfo.Rows.Add(NewRowInfo);
+            AddText(OutputInfo, null);
         }
 
         /// <summary>
         /// Blank or null categories fall back to the default, and others are trimmed, so "  Build "
-        /// becomes "Build". A new name is added to the combo box before it is selected.
+        /// becomes "Build". The name is looked up in the combo box ignoring case: "build" finds an
+        /// existing "Build" item and the message is stored under "Build", while a new name is added
+        /// as given before it is selected. If selecting the category changes the selection, the
+        /// handler rebuilds the box from stored rows before this message is appended and stored,
+        /// so the message appears once.
         /// </summary>
         public static void AddText(string OutputInfo,string Category) {
             if (Instance == null)
                 throw (new Exception("The instance has not been created."));
 
             // create and change category
-            string strCategory = (Category == null || 
-                                  Category.Trim().Length <= 0 ? 
-                                  Instance.OutputCategory : Category.Trim());
-
-            // IndexOf matches items exactly, including case, while filtering and clearing ignore
-            // case, so "Build" and "build" become two items that show the same rows.
-            if (Instance.tscmbCategory.Items.IndexOf(strCategory) < 0 )
-                Instance.tscmbCategory.Items.Add(strCategory);
-
-            Instance.tscmbCategory.SelectedIndex = Instance.tscmbCategory.Items.IndexOf(strCategory);
+            string strCategory = Instance.ResolveCategory(Category, true);
+
+            Instance.tscmbCategory.SelectedIndex = Instance.IndexOfCategory(strCategory);
 
             // add message
             Instance.AddLine(Environment.NewLine);
@@ -147,6 +129,41 @@
         }
 
         /// <summary>
+        /// Returns the position of the combo box item whose name equals Category, ignoring case,
+        /// or -1 when there is none or Category is null.
+        /// </summary>
+        private int IndexOfCategory(string Category) {
+            if (Category == null)
+                return -1;
+
+            for (int i = 0; i < tscmbCategory.Items.Count; i++) {
+                if (string.Compare(tscmbCategory.Items[i].ToString(), Category, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns a category argument into the name its messages are stored under. Null or blank
+        /// gives the default category, and other names are trimmed. When an item with the same
+        /// name in any case exists, its spelling is returned; otherwise the trimmed name is
+        /// returned and, if AddMissing is true, added to the combo box.
+        /// </summary>
+        private string ResolveCategory(string Category, bool AddMissing) {
+            string strCategory = (Category == null || 
+                                  Category.Trim().Length <= 0 ? 
+                                  OutputCategory : Category.Trim());
+
+            int index = IndexOfCategory(strCategory);
+            if (index >= 0)
+                return tscmbCategory.Items[index].ToString();
+
+            if (AddMissing)
+                tscmbCategory.Items.Add(strCategory);
+            return strCategory;
+        }
+
+        /// <summary>
         /// Removes every row and all text but keeps the combo box items; it reads Instance
         /// directly, so a window must exist.
         /// </summary>
@@ -159,15 +176,22 @@
             ClearText(Instance.OutputCategory);
         }
         
+        /// <summary>
+        /// Removes the rows of one category, found the way AddText finds it: blank or null means
+        /// the default category, other names are trimmed, and case is ignored. The combo box items
+        /// stay, and the box is rebuilt for the selected category, so clearing a category that is
+        /// not shown leaves the shown text in place.
+        /// </summary>
         public static void ClearText(string Category) {
+            string strCategory = Instance.ResolveCategory(Category, false);
+
             // Walks backward so that removing a row does not shift the rows still to be checked.
-            // The text box is cleared whole afterward.
             for (int i = Instance.OutputInfo.Rows.Count - 1; i >= 0; i--) {
-                if (string.Compare(Instance.OutputInfo.Rows[i]["Category"].ToString(),Category,StringComparison.OrdinalIgnoreCase)==0) {
+                if (string.Compare(Instance.OutputInfo.Rows[i]["Category"].ToString(),strCategory,StringComparison.OrdinalIgnoreCase)==0) {
                     Instance.OutputInfo.Rows.Remove(Instance.OutputInfo.Rows[i]);
                 }
             }
-            Instance.txtOutput.Clear();
+            Instance.RefreshText();
         }
 
         /// <summary>
@@ -213,20 +237,38 @@
             if (tscmbCategory.SelectedIndex < 0)
                 return;
 
-            string strCategory = tscmbCategory.SelectedItem.ToString();
-            txtOutput.Text = string.Empty;
-
-            // Rows without a category are skipped, and each matching Info is followed by a
-            // newline, in table order.
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Builds the text for one category from the stored rows, in table order. Each message is
+        /// preceded by a newline, the way AddText appends it, so a rebuilt box matches the box the
+        /// same messages produced one by one. Rows without a category are skipped.
+        /// </summary>
+        private string BuildCategoryText(string Category) {
+            StringBuilder sbText = new StringBuilder();
             foreach (DataRow oRow in OutputInfo.Rows) {
-                if (!oRow.IsNull("Category")) {
-                    if (string.Compare(strCategory, oRow["Category"].ToString(), StringComparison.OrdinalIgnoreCase) == 0) {
-                        txtOutput.Text += oRow["Info"].ToString()+System.Environment.NewLine;
-                    }
+                if (oRow.IsNull("Category"))
+                    continue;
+
+                if (string.Compare(Category, oRow["Category"].ToString(), StringComparison.OrdinalIgnoreCase) == 0) {
+                    sbText.Append(System.Environment.NewLine);
+                    sbText.Append(oRow["Info"].ToString());
                 }
             }
-
-
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Shows the stored rows of the selected category, or nothing when no category is selected.
+        /// </summary>
+        private void RefreshText() {
+            if (tscmbCategory.SelectedIndex < 0) {
+                txtOutput.Text = string.Empty;
+                return;
+            }
+
+            txtOutput.Text = BuildCategoryText(tscmbCategory.SelectedItem.ToString());
         }
 
         /// <summary>
